The preview and simulated curves of a graph data series ignore where the graph's scale sits. The wave-shaped series always swing around zero, the falling preview line starts from half the maximum, and simulated values reach 90 percent of the range on both sides of zero. On a graph from 50 to 150 most of these values fall outside the scale. Every preview and simulated value should lie between the given minimum and maximum, with the waves centred on the scale, so that designers see curves resembling real data whatever limits they choose.

The two generators take a minimum and a maximum, but most of their formulas use only the difference between them. In GenerateStaticPoints the first series is a sine multiplied by range and 0.3, and the second is a cosine multiplied by range and 0.375. Neither adds min back, so both curves are centred on zero wherever the scale lies. AddSimulationPoint has the same habit: it multiplies a sine or cosine by range and 0.9 and stores the product.

The formula comment above the branches shows what the values are meant to be. For the ramp it reads min + (i * (range / p)), which is a value on the graph's own scale, not an offset from a baseline. If one series is on that scale, the others have to be as well, because they are drawn against the same limits. The waves simply lack the term that would place them there.

A graph from 50 to 150 with four points makes it concrete. The range is 100 and the angle advances a quarter turn per point, so apart from float rounding the first series is 0, 30, 0, -30 today. All four values are below the minimum of 50. The second series gives 37.5, 0, -37.5, 0, also wholly below the scale. A designer who picks those limits probably sees two curves missing or pressed against the bottom edge.

The fourth preview series has a different fault. It starts from max / 2 and falls by range / numberOfPoints at each step. With limits 0 and 100 and four points it yields 50, 25, 0, -25, as its comment says, so it leaves the scale even with the most ordinary limits. With 50 and 150 it yields 75, 50, 25, 0, and half of it is below the minimum. Half the maximum is not a meaningful position on a scale that does not begin at zero.

The simulation is worse in amplitude. A factor of 0.9 applied on both sides of the centre gives a swing of 1.8 times the range, which cannot fit in any scale, wherever it is centred. With limits 0 and 100 the values run from -90 to 90. So adding the middle alone is not enough here, and the factor has to be halved too. At 0.45 to either side the whole swing covers 90 percent of the range, which is probably what the old factor was meant to express.

For the preview waves I keep 0.3 and 0.375. Around the middle they cover 60 and 75 percent of the range, so they fit with room to spare and the two curves keep their relative heights. I turn the three factors into named constants, because their meaning now matters: each is a share of the range to either side of the middle, and none may exceed 0.5 if the curve is to stay inside. That limit belongs next to the numbers, where the next person to tune them will read it.

The placing itself goes into one small private method, ScaleWave, which takes the raw sine or cosine, the limits and the amplitude. It computes the middle as min + range / 2 and adds the scaled wave. Three places need this same arithmetic, and leaving it spelled out in each is how the missing offset could slip in repeatedly. The conversion from double to float stays on the raw wave value, before the multiplication, as it is now.

With the new lines the first series on the 50 to 150 graph becomes 100, 130, 100, 70, and the second becomes 137.5, 100, 62.5, 100, again apart from rounding. For the simulation with the same limits, four points and series 0, iterator 1 gives 90 today and 145 afterwards, while iterator 3 gives -90 today and 55 afterwards. Everything sits between the limits and varies around 100, the middle of the scale.

For the falling line I considered starting at the middle and falling to the minimum, which would keep its starting height when the minimum is zero. That would need half the slope and would leave the upper half of the scale unused. Starting at max with the existing step is simpler and makes it the mirror of the rising ramp described in the comment. It then gives 100, 75, 50, 25 for limits 0 and 100, and 150, 125, 100, 75 for 50 and 150. It stops one step short of the minimum, just as the rising ramp stops one step short of the maximum.

Another way would be to clamp the present values to the limits. I reject that, because on the 50 to 150 graph the first series would become a flat line at 50, which is in range but useless as a preview. Shifting the values in whatever draws them is no better: the ramp already includes min, so the drawing side would need to know which series are offset and which are not. The generator is the one place that knows the shape of each curve.

The phase logic of the simulation stays as it is. Series 0 and 2 remain sines half a turn apart, and series 1 and 3 remain cosines half a turn apart, so within each pair one is still the other turned upside down. The mirror axis moves from zero to the middle of the scale. A number above 3 still goes to the cosine branch, and since a cosine never leaves -1 to 1, its values stay inside the limits too. Both branches now only pick the raw wave, and a single call after them appends it.

Odd limits behave sensibly. When min equals max the range is zero, so the waves become a flat line at that value, where today they are a flat line at zero. When the limits are passed in reverse order the range is negative, but the middle is still right and the curve merely flips, staying between the two. Simulated values already in the list are not rescaled if the limits change between calls; they leave as the window slides on, as they do now.

GraphWidget creates several of these series and forwards colours, widths, export and import to them, and none of that touches the generated values. The signatures of both generators stay the same, so callers compile as before and differ only in the numbers they read. What I still have to check is the drawing code: if it compensates for curves centred on zero, for example by adding half the height itself, that compensation has to go. The comments giving old peaks and amplitudes also become false, so I rewrite them and state the in-range promise on both lists.

Tests should pin the promise rather than only a few numbers. For series 0 to 3 and limits such as 0 to 100, 50 to 150 and -100 to 100, every preview value should be within the limits, and so should every simulated value over one full turn of the iterator. Beyond that, exact checks with a small tolerance are worthwhile for the 50 to 150 case with four points, including the falling line at 150, 125, 100, 75. A case with equal limits should confirm that the waves are flat at that value.

@@ -15,6 +15,26 @@
     {
         public static readonly EntityClass GraphWidgetDataSeriesClass = new EntityClass("GraphWidgetDataSeries");
 
+        #region Constants
+        // Each amplitude is the share of the range that a wave swings to either side of the middle
+        // of the scale.  None may exceed 0.5, or the wave would leave the scale.
+
+        /// <summary>
+        /// Amplitude of the sine preview; the whole swing covers 60 percent of the range.
+        /// </summary>
+        private const float StaticSineAmplitude = 0.3f;
+
+        /// <summary>
+        /// Amplitude of the cosine preview; the whole swing covers 75 percent of the range.
+        /// </summary>
+        private const float StaticCosineAmplitude = 0.375f;
+
+        /// <summary>
+        /// Amplitude of all simulated waves; the whole swing covers 90 percent of the range.
+        /// </summary>
+        private const float SimulationAmplitude = 0.45f;
+        #endregion
+
         #region Init
         /// <summary>
         /// Standard entity constructor.
@@ -108,25 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Preview values, given on the scale of the graph.  They lie between the min and max that
+        /// were passed when they were generated.
+        /// </summary>
         public List<float> StaticPoints { get; set; }
+
+        /// <summary>
+        /// Simulated values, oldest first, given on the scale of the graph.  Each lies between the
+        /// min and max that were passed when it was added.
+        /// </summary>
         public List<float> SimulationPoints { get; set; }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// This will generate a set of points.  These will be created once and then "animated" as
-        /// the values on the screen change.
+        /// the values on the screen change.  Every point lies between min and max, so the preview
+        /// fits the graph wherever its scale begins.
         /// </summary>
         internal void GenerateStaticPoints(int seriesNumber, float min, float max, int numberOfPoints)
         {
             // Each call replaces the whole list, so repeated calls never accumulate values.
             StaticPoints = new List<float>();
 
-            // With min 0 and max 100, range is 100; series 0 then peaks at 30 and series 1 at
-            // 37.5.
+            // With min 50 and max 150, range is 100 and the middle is 100; series 0 then stays
+            // within 70 to 130 and series 1 within 62.5 to 137.5.
             float range = max - min;
 
-            // x = sin(theta)*r0,y = cos(theta)*r1,g = min + (i * (range / p))
+            // x = middle + sin(theta)*r0, y = middle + cos(theta)*r1,
+            // g = min + (i * (range / p)), h = max - (i * (range / p))
             if (seriesNumber == 0)
             {
                 // Series One Rendering Setting
@@ -135,7 +166,7 @@
                 // the list stays empty.
                 for (var i = 0; i < numberOfPoints; i++)
                 {
-                    StaticPoints.Add(Convert.ToSingle(Math.Sin(i * thetaChange)) * range * 0.3f); // Series One Pen Radius
+                    StaticPoints.Add(ScaleWave(Math.Sin(i * thetaChange), min, max, StaticSineAmplitude));
                 }
             }
             else if (seriesNumber == 1)
@@ -144,7 +175,7 @@
                 var thetaChange = Convert.ToSingle((2 * Math.PI) / numberOfPoints);
                 for (var i = 0; i < numberOfPoints; i++)
                 {
-                    StaticPoints.Add(Convert.ToSingle(Math.Cos(i * thetaChange)) * range * 0.375f); // Series Two Pen Radius
+                    StaticPoints.Add(ScaleWave(Math.Cos(i * thetaChange), min, max, StaticCosineAmplitude));
                 }
             }
             else if (seriesNumber == 2)
@@ -164,35 +195,54 @@
                 var rangeEvenOut = range / numberOfPoints;
                 for (var i = 0; i < numberOfPoints; i++)
                 {
-                    // Series 3 falls from max / 2, not from max: max 100, min 0 and 4 points give
-                    // 50, 25, 0, -25.
-                    StaticPoints.Add(max / 2 - i * rangeEvenOut);
+                    // Series 3 is a falling ramp that stops one step short of min: min 0, max 100
+                    // and 4 points give 100, 75, 50, 25.
+                    StaticPoints.Add(max - i * rangeEvenOut);
                 }
             }
         }
 
         /// <summary>
+        /// Places one value of a sine or cosine on the scale of the graph.  The wave is centred on
+        /// the middle between min and max.
+        /// </summary>
+        /// <param name="wave">The raw sine or cosine, from -1 to 1.</param>
+        /// <param name="min">One end of the scale.</param>
+        /// <param name="max">The other end of the scale.</param>
+        /// <param name="amplitude">Share of the range to swing to either side of the middle.</param>
+        private static float ScaleWave(double wave, float min, float max, float amplitude)
+        {
+            float range = max - min;
+            float middle = min + range / 2;
+
+            return middle + Convert.ToSingle(wave) * range * amplitude;
+        }
+
+        /// <summary>
         /// Appends one value per call and keeps at most numberOfPoints values, dropping the oldest
-        /// first, so the list acts as a sliding window.
+        /// first, so the list acts as a sliding window.  Each new value lies between min and max.
         /// </summary>
         internal void AddSimulationPoint(int seriesNumber, float min, float max, int numberOfPoints, int iterator)
         {
-            float range = max - min;
             var thetaChange = Convert.ToSingle((2 * Math.PI) / numberOfPoints);
+            double wave;
 
             if (seriesNumber == 0 || seriesNumber == 2)
             {
                 // Series 0 and 2 are sines shifted by seriesNumber quarter turns, so series 2 is
-                // series 0 inverted; amplitude is 90 percent of the range.
-                SimulationPoints.Add(Convert.ToSingle(Math.Sin(iterator * thetaChange - (seriesNumber * Math.PI / 2))) * range * 0.9f);
+                // series 0 mirrored at the middle of the scale.
+                wave = Math.Sin(iterator * thetaChange - (seriesNumber * Math.PI / 2));
             }
             else
             {
                 // Series 1 and 3 become shifts 0 and 2 of a cosine, so series 3 is series 1
-                // inverted; any number above 3 also lands here.
+                // mirrored in the same way; any number above 3 also lands here.
                 seriesNumber -= 1;
-                SimulationPoints.Add(Convert.ToSingle(Math.Cos(iterator * thetaChange - (seriesNumber * Math.PI / 2))) * range * 0.9f);
-            }
+                wave = Math.Cos(iterator * thetaChange - (seriesNumber * Math.PI / 2));
+            }
+
+            // With min 0 and max 100 the values stay within 5 to 95.
+            SimulationPoints.Add(ScaleWave(wave, min, max, SimulationAmplitude));
 
             // A single removal keeps the window only if the count grows by one per call; lowering
             // numberOfPoints between calls leaves extra values.
